The live-mode rewiring for the standard device configuration is hard to review. What it strips from the workflow is a long run of near-identical calls in the middle of the transition wiring. The rule that leaving any payment step leads to the barcode reader zone choice is spelled out separately for each step, so one step can drift from the others unnoticed. Make the stripped activities readable as one list and state the shared payment step rule once. The resulting state machine must stay exactly the same: same removals, same transitions, same order.

The standard configuration branch does two different jobs in one stretch of code. It first calls RemoveActivity fifteen times, from TimeGateQueryActivityName down to ImportOthersideConfigurationActivityName, and then redirects transitions with ModifyTransition. Both jobs are written as flat statements at the same depth, so a reader who only wants to know what the standard configuration leaves out has to pick the answer from the call noise. Nothing in that stretch is wrong at run time; the weakness is that its content is data written as repeated statements.

The payment part has a subtler version of the same problem. AskWhichPaymentTypeActivityName, PaymentRequestActivityName and PaymentInProgressAtDispenserStateName each get a NoError target that moves the chain forward, followed directly by a StateExit target of ChooseBarcodeReaderZoneStateName. The comment beside the first one says that a StateExit from any of the three steps goes to the barcode reader zone choice, but the code states that rule three times. If someone changes the exit target for one step and misses another, the comment becomes false and nothing in the code objects.

For the removals I want a private static readonly string array, StandardConfigurationRemovedActivities, and a short foreach where the calls are now. The element type is safe to choose: the same Constants class supplies names that go into ModifyTransition beside DefaultNextActivityId, which is a string property, so the activity names are strings as well. The array is only read inside this class, and keeping it private means nothing else can come to depend on it.

For the payment steps I want one private helper, ConnectPaymentStep, which takes the machine, the step and the activity that follows it. It sets the NoError transition to the given successor and the StateExit transition to the barcode reader zone choice. The explanation of the exit belongs on that helper, because that is where the rule then lives. Each step in the branch becomes a single call naming only what differs between steps, namely the step itself and its successor.

I considered letting the helper take the Retry target too, since all three steps have one. I decide against it. The retry targets differ in meaning: the question and the dispenser wait return to themselves, while the request goes to RetryPaymentRequestActivityName. The question also sets its IncompleteData and Error targets between StateExit and Retry, so folding Retry in would reorder calls. Leaving Retry explicit keeps the call sequence identical and keeps the dispenser comment next to the transition it explains.

Turning every transition into a table is the other obvious route, and I do not want it. The remaining transitions are irregular, several carry their own reasoning in a comment, and DefaultNextActivityId is an overridable instance property that a static table cannot read. A table would need extra machinery to express what a plain call already says well. The removals are different: they share one shape, have no individual conditions, and depend on nothing from the instance, so a list fits them without loss.

Order is the detail I need to be careful with. I do not want to assume that RemoveActivity is independent of sequence, since taking out one activity may well affect transitions that touch another. The array therefore lists the names in the present order, and foreach over an array visits them in that order. The loop sits before the transition wiring, so the comment saying the start check was removed above stays true, and the forbidden time gate still goes to StartActivityName afterwards.

Take the payment request as an example. Under the present lines, PaymentRequestActivityName with NoError goes to PaymentInProgressAtDispenserStateName, and with StateExit to ChooseBarcodeReaderZoneStateName. With the helper, ConnectPaymentStep receives PaymentRequestActivityName and PaymentInProgressAtDispenserStateName and issues those same two ModifyTransition calls in the same order. Its Retry still goes to RetryPaymentRequestActivityName straight after. For the removals, the first call still passes TimeGateQueryActivityName, the second StartCheckActivityName, and the fifteenth ImportOthersideConfigurationActivityName.

A failure part way through also behaves as it does today. If RemoveActivity throws for some name, the loop stops there and the exception leaves the method just as it would from the individual call, with the earlier names already processed. I add no catch and no check for whether an activity is present, because that would change what a misconfigured machine does. The one practical difference is that the names are read when the class is initialised rather than at each call, which should not matter for names that are fixed.

A test should pin the outcome rather than the new structure. With live mode and the standard configuration, it should check that all fifteen activities are gone, and that each of the three payment steps has the expected NoError successor and the barcode reader zone choice on StateExit. It should also assert the three Retry targets, since they sit beside the code being reshaped and are the easiest to disturb. If the machine can be observed call by call, comparing the full sequence before and after would be the strongest check.

@@ -12,6 +12,29 @@
 
 internal class DeviceConfigurationStateModifier : WorkflowStateMachineFactory2
 {
+    /// <summary>
+    /// Activities that the standard configuration takes out of the machine, in removal order:
+    /// time gate and start checks, service, alternative payment and import activities.
+    /// </summary>
+    private static readonly string[] StandardConfigurationRemovedActivities =
+    {
+        Constants.TimeGateQueryActivityName,
+        Constants.StartCheckActivityName,
+        Constants.TimeGateOKActivityName,
+        Constants.ServiceGrabActivityName,
+        Constants.ServiceRetryGrabActivityName,
+        Constants.RedpointPaymentActivityName,
+        Constants.OnMovementPaymentActivityName,
+        Constants.PosInitializationActivityName,
+        Constants.ServiceModeTimeGateQuery,
+        Constants.DestinationCheckActivityName,
+        Constants.ImportCasDependentConfigurationActivityName,
+        Constants.ImportStandardConfigurationActivityName,
+        Constants.ImportServiceConfigurationActivityName,
+        Constants.ImportSelfServiceConfigurationActivityName,
+        Constants.ImportOthersideConfigurationActivityName
+    };
+
     /// <summary>
     /// Target for the transitions that end the flow in both cases below: ProceedToPayment's
     /// NoError, and AskWhichPaymentType's Error in the standard case.
@@ -43,21 +66,10 @@
                 // The standard case removes the start check, so the forbidden time gate is routed
                 // to the plain start activity further down.
                 case DeviceConfigurationType.StandardConfiguration:
-                    stateMachine.RemoveActivity(Constants.TimeGateQueryActivityName);
-                    stateMachine.RemoveActivity(Constants.StartCheckActivityName);
-                    stateMachine.RemoveActivity(Constants.TimeGateOKActivityName);
-                    stateMachine.RemoveActivity(Constants.ServiceGrabActivityName);
-                    stateMachine.RemoveActivity(Constants.ServiceRetryGrabActivityName);
-                    stateMachine.RemoveActivity(Constants.RedpointPaymentActivityName);
-                    stateMachine.RemoveActivity(Constants.OnMovementPaymentActivityName);
-                    stateMachine.RemoveActivity(Constants.PosInitializationActivityName);
-                    stateMachine.RemoveActivity(Constants.ServiceModeTimeGateQuery);
-                    stateMachine.RemoveActivity(Constants.DestinationCheckActivityName);
-                    stateMachine.RemoveActivity(Constants.ImportCasDependentConfigurationActivityName);
-                    stateMachine.RemoveActivity(Constants.ImportStandardConfigurationActivityName);
-                    stateMachine.RemoveActivity(Constants.ImportServiceConfigurationActivityName);
-                    stateMachine.RemoveActivity(Constants.ImportSelfServiceConfigurationActivityName);
-                    stateMachine.RemoveActivity(Constants.ImportOthersideConfigurationActivityName);
+                    foreach (string activityName in StandardConfigurationRemovedActivities)
+                    {
+                        stateMachine.RemoveActivity(activityName);
+                    }
                     // This goes to the start activity rather than the start check, because the
                     // start check was removed above.
                     stateMachine.ModifyTransition(Constants.ForbiddenTimeGateActivityName, TransitionType.NoError, Constants.StartActivityName);
@@ -65,10 +77,7 @@
                     // On NoError the payment chain runs AskWhichPaymentType, then PaymentRequest,
                     // then PaymentInProgressAtDispenser, then ProceedToPayment, then
                     // DefaultNextActivityId.
-                    stateMachine.ModifyTransition(Constants.AskWhichPaymentTypeActivityName, TransitionType.NoError, Constants.PaymentRequestActivityName);
-                    // A StateExit from any of the three payment steps goes to the barcode reader
-                    // zone choice.
-                    stateMachine.ModifyTransition(Constants.AskWhichPaymentTypeActivityName, TransitionType.StateExit, Constants.ChooseBarcodeReaderZoneStateName);
+                    ConnectPaymentStep(stateMachine, Constants.AskWhichPaymentTypeActivityName, Constants.PaymentRequestActivityName);
                     // IncompleteData sends the customer to enter the card at the pinpad.
                     stateMachine.ModifyTransition(Constants.AskWhichPaymentTypeActivityName, TransitionType.IncompleteData, Constants.EnterCardAtPinpadStateName);
                     stateMachine.ModifyTransition(Constants.AskWhichPaymentTypeActivityName, TransitionType.Error, DefaultNextActivityId);
@@ -77,11 +86,9 @@
                     // A failed payment request retries through RetryPaymentRequest, which returns
                     // to the payment type question rather than re-sending the request directly.
                     stateMachine.ModifyTransition(Constants.RetryPaymentRequestActivityName, TransitionType.NoError, Constants.AskWhichPaymentTypeActivityName);
-                    stateMachine.ModifyTransition(Constants.PaymentRequestActivityName, TransitionType.NoError, Constants.PaymentInProgressAtDispenserStateName);
-                    stateMachine.ModifyTransition(Constants.PaymentRequestActivityName, TransitionType.StateExit, Constants.ChooseBarcodeReaderZoneStateName);
+                    ConnectPaymentStep(stateMachine, Constants.PaymentRequestActivityName, Constants.PaymentInProgressAtDispenserStateName);
                     stateMachine.ModifyTransition(Constants.PaymentRequestActivityName, TransitionType.Retry, Constants.RetryPaymentRequestActivityName);
-                    stateMachine.ModifyTransition(Constants.PaymentInProgressAtDispenserStateName, TransitionType.NoError, Constants.ProceedToPaymentActivityName);
-                    stateMachine.ModifyTransition(Constants.PaymentInProgressAtDispenserStateName, TransitionType.StateExit, Constants.ChooseBarcodeReaderZoneStateName);
+                    ConnectPaymentStep(stateMachine, Constants.PaymentInProgressAtDispenserStateName, Constants.ProceedToPaymentActivityName);
                     // A Retry re-enters the same state so the payment at the dispenser can be
                     // waited on again.
                     stateMachine.ModifyTransition(Constants.PaymentInProgressAtDispenserStateName, TransitionType.Retry, Constants.PaymentInProgressAtDispenserStateName);
@@ -90,4 +97,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wires one step of the payment chain: NoError moves on to the given next activity, and a
+    /// StateExit goes to the barcode reader zone choice, which is the same for every step.
+    /// </summary>
+    private static void ConnectPaymentStep(StateMachine stateMachine, string stepName, string nextActivityName)
+    {
+        stateMachine.ModifyTransition(stepName, TransitionType.NoError, nextActivityName);
+        stateMachine.ModifyTransition(stepName, TransitionType.StateExit, Constants.ChooseBarcodeReaderZoneStateName);
+    }
 }
